When the design surface is shown at a small scale, the ruler's centimetre labels sit closer together than their own text and print over each other, so the numbers cannot be read. Labels should thin out until they fit, on both rulers, leaving ticks and roomy scales as they are.

The ruler already knows that ticks can crowd: when ten millimetres take less than 3 px, the step goes from 10 to 50. The labels get no such treatment. Every positive multiple of 100 mm is major and is always labelled, so label spacing is simply 100 times ppu, whatever the text needs. Once that product falls below the size of the text, each number is drawn over the next one.

I want the spacing to come from the text itself rather than from another fixed pixel threshold, because the room needed depends on the number of digits and on the orientation. DesignerForm creates one ruler docked at the top and one at the left: along the top, neighbours collide by width, and down the side by height. The page length in centimetres has at least as many digits as any label drawn, so measuring that one string is enough. Starting at 100 mm and doubling keeps every label on a major tick. Raising step instead would also thin the ticks, which are still useful between labels.

Take a horizontal ruler with a limit of 3000 and ppu at 0.1, and suppose the text "300" measures 17 px wide. Today labels fall every 10 px and overlap. With the new rule 100 mm gives 10 px, which is too little, and 200 mm gives 20 px, which fits, so the ruler reads 20, 40, 60 and so on. At ppu 1 the labels are 100 px apart, the interval stays at 100 mm and the same labels appear as now.

The doubling must end even when ppu is tiny, so it is also bounded by the page length. It continues only while at least two labels would be drawn, which means a 150 mm page keeps its single "10" at any scale. Zero stays unlabelled. A test should pin down the interval at a roomy and a crowded scale for both orientations, that short page, and unchanged tick positions.

@@ -63,6 +63,16 @@
                 // Coarsens ticks when they would crowd, for example at 0.25 px per mm 10 mm is 2.5
                 // px, so the step becomes 50 mm.
                 int step = ppu * 10f < 3f ? 50 : 10; // مم بين الاقتطاعات
+                // The page length has at least as many digits as any label drawn, so its text size
+                // decides how far apart labels must stand: by width along the top, by height down
+                // the side.
+                string longest = (limit / 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SizeF textSize = gfx.MeasureString(longest, font);
+                float room = _horizontal ? textSize.Width : textSize.Height;
+                // Doubling from 100 mm keeps every label on a major tick. It goes on only while at
+                // least two labels would be drawn, as a single one has no neighbour to run into.
+                int labelStep = 100;
+                while (labelStep * 2 <= limit && labelStep * ppu < room) { labelStep *= 2; }
                 for (int mm = 0; mm <= limit; mm += step)
                 {
                     float p = org0 + mm * ppu;
@@ -73,8 +83,9 @@
                     int full = _horizontal ? Height : Width;
                     if (_horizontal) { gfx.DrawLine(pen, p, full - len, p, full); }
                     else { gfx.DrawLine(pen, full - len, p, full, p); }
-                    // Zero is left unlabelled; 100 mm prints "10" in centimetres.
-                    if (major && mm > 0)
+                    // Zero is left unlabelled; 100 mm prints "10" in centimetres. At small scales
+                    // some major ticks go without a label so that the numbers stay readable.
+                    if (mm > 0 && mm % labelStep == 0)
                     {
                         string label = (mm / 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         if (_horizontal) { gfx.DrawString(label, font, txt, p + 1f, 0f); }
